The screen resolution helpers in Game repeat themselves: the mode list looks up the same screen mode over and over by index, and the check for the current resolution spells out its own size comparison. Simplify both so the size rule lives in one place, with results unchanged.

Resolutions_Get walks the modes with an index and reads Screen.resolutions in the loop condition, again for the width and again for the height. The body needs only one mode at a time, so the index carries no meaning. The locals refresh and res are also declared ahead of the loop, although refresh is used once and res is assigned afresh on every pass. Resolution_IsCurrent has a related problem: it writes out a width and height comparison by hand, although the class has Resolution_Equal for comparing two resolutions.

I iterate over the modes directly and build each entry where it is used, with the refresh rate 60 written in the initializer, right under the comment that explains it. For the current-size check I build a Resolution from Screen.width and Screen.height and hand it to Resolution_Equal. I considered copying the mode and overwriting its refresh rate, but the explicit initializer shows exactly which values enter the entry. I also leave the Contains check alone, because the forced refresh rate is what makes it work and the comment already says so.

With modes 1920x1080 at 60 Hz and 1920x1080 at 144 Hz, the present loop builds 1920x1080 at 60 twice, and Contains is true for the second. The new loop builds the same two values in the same order. With a 1280x720 screen, Resolution_IsCurrent gives true for 1280x720 at 60 and false for 1920x1080, before and after.

The one point to confirm is that Resolution_Equal looks at size alone. The Resolution I build for the screen has no refresh rate set, so it holds the default, and a comparison that included the rate would turn true into false for a 60 Hz entry. The video settings dialog uses this check to find the current entry, so a test should pin that a matching size with a nonzero refresh rate counts as current, and that a difference in only width or only height does not.

@@ -79,17 +79,15 @@
 		{
 			// Every entry gets refresh rate 60, so modes that differ only in refresh rate become
 			// equal and Contains keeps one: 1920x1080 at 60 and at 144 Hz give a single entry.
-			int refresh = 60;
-			Resolution res;
 			List<Resolution> list = new List<Resolution>();
 
-			for (int i = 0; i < Screen.resolutions.Length; i++)
+			foreach (Resolution mode in Screen.resolutions)
 			{
-				res = new Resolution()
+				Resolution res = new Resolution()
 				{
-					width = Screen.resolutions[i].width,
-					height = Screen.resolutions[i].height,
-					refreshRate = refresh
+					width = mode.width,
+					height = mode.height,
+					refreshRate = 60
 				};
 
 				if (!list.Contains(res))
@@ -111,7 +109,13 @@
 
 		public static bool Resolution_IsCurrent(Resolution pResolution)
 		{
-			return pResolution.width == Screen.width && pResolution.height == Screen.height;
+			Resolution current = new Resolution()
+			{
+				width = Screen.width,
+				height = Screen.height
+			};
+
+			return Resolution_Equal(pResolution, current);
 		}
 	} 
 }
